The tray icon's tooltip shows only the window title, and only after the window has been minimized or restored at least once. Until then it is empty. Hovering over the icon never says whether the app is online, connecting or offline, so users have to open the context menu just to read the status. The tooltip should always show the window title followed by the current connection state, change whenever the state or the title changes, and never break the tray icon when the combined text is too long for Windows to accept.

Right now the tooltip is set in exactly one place. `HandleMinimize` copies `_window.Title` into `_notifyIcon.Text`, and that runs only from the window's `StateChanged` and `Closing` handlers. The constructor creates the `NotifyIcon` and makes it visible without any text. So from start-up until the user first minimizes or restores the window, hovering shows nothing. Even after that, the tooltip is a static title and never reflects what the FSM is doing.

The state text is already at hand. `OnFSMStateChanged` puts `e._newState.DisplayString()` into the disabled status item at the top of the menu, and then calls `_mtti.Update(e._newState)`. `Update` is the only place where `MinimizeToTrayInstance` learns about state changes, and today it uses them only to change the icon and start or stop the blink timer. The gap is that this information stops at the icon image and never reaches the tooltip.

I keep the state text inside `MinimizeToTrayInstance`, because that class owns the `NotifyIcon`. `Update` stores `state.DisplayString()` in a new field. It calls that extension in the same way `OnFSMStateChanged` already does, so the tooltip wording matches the status menu item exactly. A single method, `UpdateToolTip`, then builds the text from the title and the stored state and writes it to `_notifyIcon.Text`. Every path that used to touch the tooltip goes through this method. The constructor calls it once so the icon starts with the title, `Update` calls it after its switch, and `HandleMinimize` calls it in place of the direct assignment.

I considered passing the display string from `OnFSMStateChanged` into `Update` as a second argument. I rejected that because `Update` already receives the state and can derive the text itself. An extra parameter would just be one more thing to keep in sync. The call to `UpdateToolTip` sits after the switch rather than inside individual cases. That way every state, including ones that fall into the default branch, updates the tooltip. The default branch still only logs, and the timer and icon are still left as they were.

The length limit matters. On the .NET Framework, `NotifyIcon.Text` throws when given more than 63 characters. A long window title joined to a long state string could cross that limit. The exception would then escape from `Update`, which is called from inside the FSM's state-change event, and that would be much worse than a clipped tooltip. I put the limit in a named constant. If the joined text is longer, I cut it to 60 characters and append "...", so the result is exactly 63.

Here is an example with made-up values. Take a title of "Hotspot Helper", 14 characters, and a state text of "Connecting", 10 characters. Under the current code the tooltip is empty at start-up and reads "Hotspot Helper" once the window is minimized. Under the new code it reads "Hotspot Helper - Connecting" (27 characters) from the first state change on, and it switches to the online text when the FSM reaches `Online`, whether or not the window was ever minimized. Now take a 40-character title and a 30-character state text. Joined with " - " that is 73 characters, so the current direct assignment pattern would throw. The new code produces the first 60 characters plus "..." instead.

Empty parts need handling. Before the first `Update`, the stored state text is empty, so the tooltip is just the title with no dangling separator. If the title is null or empty, the tooltip is just the state text. If both are empty, the text is empty, which is what the icon shows today before any minimize.

The title itself can change while the app runs. Today that would show up in the tooltip only at the next minimize or restore. `System.ComponentModel` is already imported, so I can use `DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window))` to subscribe to title changes on `_window` and refresh the tooltip right away. The subscription is added in the constructor next to the other window handlers. It is removed in `Remove`, which is where the class already stops the timer and disposes the icon.

Calls that arrive after `Remove` are a concern. On Exit, `TrayIconEventHandler` calls `_mtti.Remove()` before `_fsm.Shutdown()`. If shutdown raises one more state change, which still has to be checked in the FSM, `Update` would now always write `_notifyIcon.Text` on a disposed icon. The old code only did that for states that changed the icon. To cover this, `Remove` sets a flag and `UpdateToolTip` returns early once the flag is set. The flag is only consulted for the tooltip, so the existing icon assignments in `Update` behave as they did before.

Nothing visible to callers changes. The `TrayIcon` constructor keeps its signature, and the menu contents and order are untouched. The tooltip is the only thing that now says more. The comment on the `Update` call in `OnFSMStateChanged` is corrected to say it refreshes the icon and its tooltip. The comment above the tooltip line in `HandleMinimize` is replaced, because that line no longer copies just the title.

A test should pin down the following. The tooltip equals the title alone before any state change. It equals "title - state text" after `Update` is called with a state such as `Online`. It is never longer than 63 characters, and it ends in "..." when the joined text is too long. A title change refreshes it without a minimize. An `Update` after `Remove` does not throw.

@@ -157,7 +157,7 @@
             // Exit is never disabled, not even during a transition.
             _notifyIconCMS.Items.Add(_exitTSMI);
 
-            // Updates the icon after the menu is rebuilt.
+            // Updates the icon and its tooltip after the menu is rebuilt.
             _mtti.Update(e._newState);
         }
 
@@ -247,6 +247,23 @@
             private WF.NotifyIcon _notifyIcon;
             private bool _animateOn;
             /// <summary>
+            /// Display text of the last FSM state, shown in the tooltip after the window title.
+            /// </summary>
+            private string _stateText = string.Empty;
+            /// <summary>
+            /// NotifyIcon rejects tooltip text longer than this.
+            /// </summary>
+            private const int MaxToolTipLength = 63;
+            /// <summary>
+            /// Set by Remove; the tooltip is no longer touched after the icon is disposed.
+            /// </summary>
+            private bool _removed;
+            /// <summary>
+            /// Watches Window.Title so the tooltip follows title changes, not only minimize.
+            /// </summary>
+            private DependencyPropertyDescriptor _titleDescriptor =
+                DependencyPropertyDescriptor.FromProperty(Window.TitleProperty, typeof(Window));
+            /// <summary>
             /// A DispatcherTimer ticks on the UI thread, so the tick can change the icon directly.
             /// </summary>
             private DispatcherTimer _animateTimer = new DispatcherTimer();
@@ -263,6 +280,8 @@
                 _notifyIcon.Icon = Resource.Dravinia;
                 _notifyIcon.MouseClick += HandleMouseClicked;
                 _notifyIcon.ContextMenuStrip = _contextMenuStrip;
+                // The tooltip shows the window title until the first state change adds the state.
+                UpdateToolTip();
                 // The icon stays visible from here until Remove.
                 _notifyIcon.Visible = true;
 
@@ -270,6 +289,7 @@
                 // Closing is intercepted, so closing the window sends it to the tray. Only Exit
                 // ends the app.
                 _window.Closing += HandleClosing;
+                _titleDescriptor.AddValueChanged(_window, HandleTitleChanged);
 
                 _animateTimer.Tick += _animateTimer_Tick;
                 // Example: at 1 second per tick, the icon alternates once per second.
@@ -344,18 +364,63 @@
                         Trace.TraceError("MinimizeToTrayInstance.Update() - Unhandled state change.");
                         break;
                 }
+
+                // Every state, including unlisted ones, refreshes the tooltip.
+                _stateText = state.DisplayString();
+                UpdateToolTip();
             }
 
             public void Remove()
             {
                 _animateTimer.Stop();
                 _window.ShowInTaskbar = false;
+                _titleDescriptor.RemoveValueChanged(_window, HandleTitleChanged);
+                _removed = true;
                 // Hidden before disposal.
                 _notifyIcon.Visible = false;
                 _notifyIcon.Icon = null;
                 _notifyIcon.Dispose();
             }
 
+            private void HandleTitleChanged(object sender, EventArgs e)
+            {
+                UpdateToolTip();
+            }
+
+            /// <summary>
+            /// Sets the tooltip to the window title followed by the current state, shortened to
+            /// fit the NotifyIcon limit.
+            /// </summary>
+            private void UpdateToolTip()
+            {
+                if (_removed)
+                {
+                    return;
+                }
+
+                string title = _window.Title ?? string.Empty;
+                string text;
+                if (string.IsNullOrEmpty(_stateText))
+                {
+                    text = title;
+                }
+                else if (string.IsNullOrEmpty(title))
+                {
+                    text = _stateText;
+                }
+                else
+                {
+                    text = title + " - " + _stateText;
+                }
+
+                if (text.Length > MaxToolTipLength)
+                {
+                    text = text.Substring(0, MaxToolTipLength - 3) + "...";
+                }
+
+                _notifyIcon.Text = text;
+            }
+
             private void _animateTimer_Tick(object sender, EventArgs e)
             {
                 int mode = (int)_animateTimer.Tag;
@@ -382,8 +447,8 @@
 
             private void HandleMinimize()
             {
-                // The tooltip follows the window title.
-                _notifyIcon.Text = _window.Title;
+                // Refreshes the tooltip, so it keeps the title and the current state.
+                UpdateToolTip();
 
                 bool minimized = (_window.WindowState == WindowState.Minimized);
                 // While minimized, the window is reachable only through the tray icon.
